When an import workbook has more than one worksheet, only the first can be read. If the order or goods rows sit behind a cover or notes sheet, the reader silently returns the wrong table, and the user has to reorder the workbook by hand. A caller should be able to say by name which worksheet it wants, ignoring letter case and surrounding spaces. A name the workbook lacks should fail with a message listing the worksheets it does have. With no name, the first sheet is still read. Text files have no worksheets, so a name given with one is ignored.

The spreadsheet path opens a reader, names the DataTable after reader.Name and loops on reader.Read(). The comment above the loop states the limit plainly: only the first sheet is read, because nothing ever advances to the next result set. ReadFile takes a path and nothing else, so a caller has no way to ask for a different sheet.

That matters because picking the wrong sheet does not look like a failure. Take a workbook whose first sheet is 说明 and whose second is Orders. Today ReadFile(path) gives a table named 说明 holding whatever the notes sheet contains, and Orders is never touched. The import forms then go looking for goods or order data in rows that are really notes, and whatever goes wrong there probably says nothing about worksheets.

The library already has what is needed. The reader starts on the first sheet, Name gives the name of the current one, and NextResult() moves forward and returns false when there are no more. So I can position the reader before the DataTable is created and leave the row loop as it is. The order is important: because the table takes its name from reader.Name, moving first means that both the table name and the rows come from the chosen sheet. Reading every sheet into a DataSet and picking one afterwards would also work, but it would build tables that nobody wants and would bypass the row handling that this class does itself.

I choose by name rather than by index. An index breaks in the same way as today's behaviour as soon as someone inserts a sheet in front, whereas a name states what the caller means. Excel itself treats sheet names as case-insensitive, so an ordinal comparison that ignores case cannot confuse two sheets of one workbook on that account. I also trim both sides, since a stray space in a typed name or on a sheet tab is hard to see. With the example workbook, "orders " then finds Orders, and the table is named Orders.

A name that matches nothing must not fall back to the first sheet, because that would bring back the silent wrong table. It throws a plain Exception with a Chinese message. I collect the names while walking through the sheets, so asking the example workbook for Order gives 工作表不存在: Order (现有工作表: 说明, Orders). That lets the user see the typo or the renamed tab without opening the file. The throw happens inside the using blocks, so the stream and the reader are still disposed.

The existing signature has to stay. The import forms and a test call ReadFile with just a path, so the one-argument method remains and passes null for the sheet. Null, empty and blank names all return from the positioning step at once, before any call to NextResult(), and the reader stays on the first sheet just as now. I prefer a real overload to an optional parameter, because it keeps the old method present for assemblies already compiled against it.

Text files need a decision. ReadText takes only a path and a separator, and a comma or tab separated file has no sheet to match a name against. Throwing there would force a form that always asks for Orders to check the file type first, although such a file can hold perfectly good order rows. So the name is ignored for text files, and the doc comment on the new overload says so. The file header, the class summary and the comment over the loop all speak of the first worksheet only, so they have to be reworded too.

A test should use a workbook with two differently filled sheets. It should check that the path alone and a blank name both give the first sheet, that the second sheet's name in another case with a trailing space gives that sheet's rows and table name, and that an unknown name throws with both sheet names in the message. One more case should pass a sheet name along with a .csv file and expect the same rows as without it.

@@ -1,6 +1,7 @@
 /*
- * Loads the first worksheet of a spreadsheet, or a comma or tab separated text file, into a
- * DataTable. Both paths pass each raw row as an object array to AddRow. AddRow carries a header
+ * Loads one worksheet of a spreadsheet, or a comma or tab separated text file, into a DataTable.
+ * The first worksheet is read unless the caller names another; text files have no worksheets.
+ * Both paths pass each raw row as an object array to AddRow. AddRow carries a header
  * flag across calls: the first non-blank row only names columns and later rows become data. Text
  * files are parsed by CsvFileReader after its shared separator has been swapped for the call.
  */
@@ -13,13 +14,22 @@
 namespace Selnovia.Forms.cmn_fun
 {
     /// <summary>
-    /// 读取Excel(.xls/.xlsx,第一个工作表)或文本(.csv 逗号分隔, .txt 制表符分隔)文件。
+    /// 读取Excel(.xls/.xlsx,默认第一个工作表,也可按名称指定)或文本(.csv 逗号分隔, .txt 制表符分隔)文件。
     /// 第一行为标题行,不返回;返回的数据行按列序号(dr[0]...)取值,全空的行略过。
     /// .xls 的代码页由运行时提供(Mono 的 I18N 程序集)。
     /// </summary>
     public class ExcelReader
     {
         public DataTable ReadFile(string str_filePath)
+        {
+            return ReadFile(str_filePath, null);
+        }
+
+        /// <summary>
+        /// 读取指定名称的工作表,名称不分大小写,首尾空格略过;名称为空时读取第一个工作表。
+        /// 文本文件没有工作表,名称不起作用。
+        /// </summary>
+        public DataTable ReadFile(string str_filePath, string str_sheetName)
         {
             if (str_filePath == null || str_filePath.Trim() == "")
             {
@@ -41,9 +51,12 @@
             using (FileStream fs = File.Open(str_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs))
             {
+                // Must come first: the table name and the rows are both taken from the current
+                // sheet.
+                MoveToSheet(reader, str_sheetName);
                 DataTable dt = new DataTable(reader.Name);
                 bool isHead = true;
-                // Only the first sheet is read, since the loop never advances to the next result
+                // Only the current sheet is read, since the loop never advances to the next result
                 // set.
                 while (reader.Read())
                 {
@@ -56,6 +69,25 @@
                 }
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// 定位到指定名称的工作表;名称为空时停留在第一个工作表,找不到时抛出异常
+        /// </summary>
+        private static void MoveToSheet(IExcelDataReader reader, string str_sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(str_sheetName)) return;
+            string str_wanted = str_sheetName.Trim();
+            string str_names = null;
+            // The reader starts on the first sheet, so that one is compared before moving on.
+            do
+            {
+                string str_name = (reader.Name ?? "").Trim();
+                if (string.Equals(str_name, str_wanted, StringComparison.OrdinalIgnoreCase)) return;
+                str_names = str_names == null ? str_name : str_names + ", " + str_name;
+            }
+            while (reader.NextResult());
+            throw new Exception("工作表不存在: " + str_wanted + " (现有工作表: " + str_names + ")");
         }
 
         private DataTable ReadText(string str_filePath, char c_separator)
